The main menu works out its button positions and sizes only once, when the component is created, from whatever screen size exists at that moment. If the window is resized, the game switches resolution or a device rotates, the five buttons keep their old pixel rectangles. They then drift away from their intended right and left columns and may even leave the screen. The menu should lay its buttons out for the screen size currently in use and follow any later change. It should keep the same proportions and the same scene behaviour it has today.

Today every button centre is a private float field whose initializer reads the screen size. Examples are yR = Screen.height*0.45f and xR = Screen.width*0.87f, along with the shared size w = Screen.width*0.2f and h = Screen.height*0.13f. Field initializers run once, when Unity constructs the component. After that nothing writes to these fields again, and the summary comment above them says so: they do not follow a later resolution change. OnGUI then builds every Rect from those frozen numbers, subtracting half of w and h from each centre.

That is the whole cause of the problem. The fractions themselves are fine, and the centre-minus-half-size arithmetic in OnGUI is fine. The only fault is when the fractions are turned into pixels. A second, quieter reason to move this work is that these initializers call into the engine from the constructor. Unity generally expects that kind of work in Awake, Start or later, and newer versions probably complain about some of those calls. Moving the computation out of the initializers fixes both issues.

There is a concrete case. Suppose the component is created on a 1000x600 screen. The race button gets w = 200 and h = 78 and a centre of (870, 270), so its Rect is (770, 231, 200, 78). The comment in OnGUI already works through this example. If the window then grows to 1280x720, the current code still draws that same 200x78 rectangle at (770, 231). With the new behaviour the next OnGUI call sees the new size. It computes w = 256 and h = 93.6 and a centre of (1113.6, 324), so it draws the button at (985.6, 277.2). That keeps it in the right-hand column at 87% of the width, as intended.

The exit button shows the same effect on the left. At 1000x600 its centre is (130, 540) and its Rect starts at (30, 501). At 1280x720 the new layout gives a centre of (166.4, 648) and a Rect starting at (38.4, 601.2). The old code leaves it at (30, 501) with the old size, well above the bottom edge where it belongs.

I want the pixel values produced from a single method. That method reads Screen.width and Screen.height and fills in all twelve centre fields plus w and h. It also records the width and height it used. OnGUI compares the live screen size with the recorded one before drawing anything, and calls the method again only when they differ. I start the recorded size at -1 so the first OnGUI call always computes a layout, even before any real size has been seen.

One option the code itself suggests is to drop the fields and write Screen.width*0.87f and the like straight into each GUI.Button Rect. That would follow resolution changes too. However, it would spread the twelve fractions across five long Rect expressions. It would also lose the named xM and yM slot that no button uses yet. It would recompute everything several times per frame, since OnGUI runs more than once per frame for layout and repaint events. Keeping the named fields and refilling them only on a size change keeps the button lines exactly as they are. So their behaviour at any one screen size stays visibly identical to today.

Another option is to compute the fields once in Start instead of in the initializers. That avoids constructor-time engine calls, but the buttons still would not follow a resize. So it only fixes half the problem. Checking the size in OnGUI covers the first layout and every later change with the same code. It also does not depend on Start having run first.

The field names stay the same: yG, yS, yW, yR, yM, yE, xG through xE, and w and h. They are private, so nothing outside this class can rely on them. Still, the OnGUI lines use them, and keeping them means the five button calls need no change. The fractions also stay exactly as they are now: 0.6, 0.75, 0.9, 0.45, 0.75 and 0.9 for the heights, 0.87 for the right column, 0.13 for the left, and 0.2 and 0.13 for the size. That way a menu that is never resized looks exactly as it does today. xM and yM are still computed even though no button draws at them. Removing them is outside this task.

The static state stays untouched: car, access, the carNAccess flags and totalMoney. Other scripts and the tests read and write those directly, for example the shop saving totalMoney under "money" and the garage checking the access flags. Start's PlayerPrefs loading and stat calculations do not touch layout at all, so they stay as they are. The new fields are instance fields, so the test helper that snapshots static field values across the assembly probably still sees exactly the same set of statics.

Some comments have to change because they would become false. The summary above the centre fields says they are computed once when the component is created and do not follow a resolution change. After the change they start unset and are refilled whenever the size changes. The summary for w and h should say that the layout step sets them too. The file header describes OnGUI as simply drawing buttons each frame, and it should mention that OnGUI first lays them out for the current size when that size has changed. The worked example in OnGUI stays correct as written, because on a 1000x600 screen the new code produces exactly the numbers it quotes.

There are a few edge cases. A screen reporting a size of 0 in either dimension, as can happen when running headless, still differs from the initial -1. So the layout runs once and yields zero-sized rectangles, which is harmless because nothing is drawn there anyway. When the size stays constant the comparison is false on every call, so the cost is two integer reads and comparisons per OnGUI call. Each time the scene is loaded again, for instance by the garage's back button returning to scene 0, a fresh component with -1 recorded sizes is created. It therefore computes a new layout on its first OnGUI call.

I compare the integer Screen.width and Screen.height values rather than the derived floats. The floats come from multiplying by fractions like 0.87f, and comparing them could run into rounding. The integers are exactly what the platform reports, so a change of even one pixel triggers a new layout and no change never does.

A test should pin down three things. First, after the first OnGUI call on a given screen size, the race button's Rect matches the worked example: (770, 231, 200, 78) at 1000x600. Second, after the reported size changes to 1280x720, the next call places it at (985.6, 277.2) with size 256 by 93.6. Third, the exit button lands at (38.4, 601.2) at the larger size. A test that leaves the size unchanged across several calls should see identical rectangles every time.

Nothing else in the program should notice this change apart from the buttons now staying in place on a resized screen. Each button still loads the same build index: 1 for race, 2 for garage, 3 for shop and 4 for workroom. The exit button still calls Application.Quit, and the styles are still set from the same textures in Start.

@@ -1,7 +1,8 @@
 /*
  * Main menu scene script: on start it restores saved progress from PlayerPrefs into static fields
  * that the other menu scripts share, then turns each car's saved motor, tires and body upgrade
- * levels into current stat values. Each frame OnGUI draws four scene-loading buttons and a quit
+ * levels into current stat values. Each frame OnGUI first lays the buttons out again if the screen
+ * size has changed since the last layout, then draws four scene-loading buttons and a quit
  * button, all texture-only. Menu.car, Menu.totalMoney and the carNAccess flags are static, so the
  * garage, motor and body screens read and change them directly across scene loads. Those screens
  * write their changes back under the same keys read here.
@@ -27,29 +28,39 @@
 	private GUIStyle stRace = new GUIStyle();
 	
 	/// <summary>
-	/// Button centres as fractions of the screen, computed once when the component is created, so
-	/// they do not follow a later resolution change. OnGUI subtracts half of w and h to turn a
-	/// centre into the Rect's top-left corner.
-	/// </summary>
-	private float yG = Screen.height*0.6f;
-	private float yS = Screen.height*0.75f;
-	private float yW = Screen.height*0.9f;
-	private float yR = Screen.height*0.45f;
-	private float yM = Screen.height*0.75f;
-	private float yE = Screen.height*0.9f;
-	
-	private float xG = Screen.width*0.87f;
-	private float xS = Screen.width*0.87f;
-	private float xW = Screen.width*0.87f;
-	private float xR = Screen.width*0.87f;
-	private float xM = Screen.width*0.13f;
-	private float xE = Screen.width*0.13f;
-	
-	/// <summary>
-	/// Shared size of the buttons drawn here: 20% of screen width by 13% of screen height.
-	/// </summary>
-	private float w = Screen.width*0.2f;
-	private float h = Screen.height*0.13f;
+	/// Button centres in pixels, placed at fixed fractions of the screen. They stay unset until
+	/// Layout fills them from the current screen size, and OnGUI runs Layout again whenever the
+	/// screen size differs from the one they were computed for, so they follow resolution and
+	/// window changes. OnGUI subtracts half of w and h to turn a centre into the Rect's top-left
+	/// corner.
+	/// </summary>
+	private float yG;
+	private float yS;
+	private float yW;
+	private float yR;
+	private float yM;
+	private float yE;
+	
+	private float xG;
+	private float xS;
+	private float xW;
+	private float xR;
+	private float xM;
+	private float xE;
+	
+	/// <summary>
+	/// Shared size of the buttons drawn here: 20% of screen width by 13% of screen height, set by
+	/// Layout together with the centres.
+	/// </summary>
+	private float w;
+	private float h;
+	
+	/// <summary>
+	/// Screen size the positions above were last computed for. -1 means no layout has been done
+	/// yet, so the first OnGUI call always computes one.
+	/// </summary>
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	
 	/// <summary>
 	/// Index of the selected car, 1 to 5. It defaults to 1 when no 'car' key has been saved, and
@@ -477,6 +488,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the fixed screen fractions into pixel centres and the shared button size for the
+	/// current resolution, and records that resolution so OnGUI can tell when to run it again.
+	/// </summary>
+	void Layout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		yG = Screen.height*0.6f;
+		yS = Screen.height*0.75f;
+		yW = Screen.height*0.9f;
+		yR = Screen.height*0.45f;
+		yM = Screen.height*0.75f;
+		yE = Screen.height*0.9f;
+		
+		xG = Screen.width*0.87f;
+		xS = Screen.width*0.87f;
+		xW = Screen.width*0.87f;
+		xR = Screen.width*0.87f;
+		xM = Screen.width*0.13f;
+		xE = Screen.width*0.13f;
+		
+		w = Screen.width*0.2f;
+		h = Screen.height*0.13f;
+	}
+	
 	void Update()
 	{
 		
@@ -489,6 +527,14 @@
 	/// </summary>
 	void OnGUI()
 	{
+		// Positions are rebuilt only when the screen size differs from the one they were last
+		// computed for, which includes the first call, so a resized window or a rotated screen
+		// moves the buttons with it.
+		if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			Layout();
+		}
+		
 		// Worked example on a 1000x600 screen: w = 200 and h = 78, so the race centre (870, 270)
 		// gives a Rect at (770, 231).
 		if(GUI.Button(new Rect(xR-w/2,yR-h/2,w,h), string.Empty, stRace))
